The healer asks its navigation agent for a fresh path to its flee point on every frame, even though that point rarely changes between one arrival and the next. With several healers in a room, this per-frame path request is wasted work in the hottest loop they run. A new path should be requested only when the target point actually changes or the agent no longer has a path.

While the healer is active and not stunned or frozen, Update calls StuckChecker on every frame. At the end of StuckChecker, whenever the agent exists and is enabled and a fleePoint is set, it calls navMesh.SetDestination(fleePoint.position). It does this unconditionally, including through the whole run toward a point it already has a path to, and while it stands in Wait or Attacking beside the point it has reached. SetDestination asks the agent to plan a new path each time. That costs far more than the handful of comparisons around it, and it scales with every healer in the room. The destination itself only changes when the unit picks a new flee point.

I want to keep the last destination I sent and skip the call while nothing relevant has changed. The obvious alternative is to compare against navMesh.destination. I am not doing that because the agent reports the nearest point on the mesh, which can differ slightly from fleePoint.position, so that comparison could keep firing. Another option is to clear a flag wherever a new flee point is chosen. That depends on every path that picks a point remembering to do it. Comparing against the cached position is local to StuckChecker and also catches a flee point that is re-used as a transform but moved.

There are three conditions for re-sending. The first is that nothing has been sent yet. The second is that the flee point's position has moved more than 0.1 units from the last one sent, which is a squared distance of 0.01. That is well inside the 1-unit arrival radius, so the arrival check is not affected. The third is that the agent has no path and none is pending. That third check covers the cases where the agent has probably dropped its path, such as after NavMesh toggles it, after a knockback, or when a pooled unit comes back. In all of these, a destination is issued again on the next frame just as it is today. If path planning fails outright, hasPath stays false and the call is retried every frame, which matches the present behaviour for that case.

Nothing outside StuckChecker changes apart from two private fields. No public names are affected, the arrival logic and the rotation call stay exactly where they are, and the comment stating that this enemy only ever paths to the flee point stays true. A test should check three things. A running healer should issue one destination for a stationary flee point across many frames. It should issue a new one as soon as the flee point changes. And it should re-issue after the agent has been disabled and enabled again.

As an example, take a healer that runs for two seconds at 60 frames per second toward a fixed point. Today it makes 120 SetDestination calls for that point. With the new check it makes one call when the run starts and none while it closes in. When it then waits attackDelay beside the point, today's per-frame calls continue, and after the change there are none until Run picks a different point.

@@ -21,6 +21,9 @@
   public Transform healStartPos;
   public ParticleSystem healShootParticle;
   private bool healCD;
+  // Last destination sent to the NavMesh agent, so StuckChecker only re-paths when it changes.
+  private Vector3 lastDestination;
+  private bool destinationSet;
 
   public override void PoolIt()
   {
@@ -358,7 +361,16 @@
     // The destination is always the flee point; this enemy never paths to the player.
     if (navMesh != null && navMesh.enabled && fleePoint != null)
     {
-      navMesh.SetDestination(fleePoint.position);
+      Vector3 destination = fleePoint.position;
+      // Path requests are costly, so the destination is sent again only when the flee point has
+      // moved or the agent has lost its path (for example after being disabled).
+      if (destinationSet == false || (destination - lastDestination).sqrMagnitude > 0.01f ||
+        (!navMesh.hasPath && !navMesh.pathPending))
+      {
+        navMesh.SetDestination(destination);
+        lastDestination = destination;
+        destinationSet = true;
+      }
     }
     EnemyRotation();
   }
